The scripted moves for the tutorial and for the offline game are packed into bytes by hand in two separate places. The number of moves is typed in by hand, so adding or removing a tutorial step without correcting that number yields a stream whose count disagrees with its contents, and a script longer than 255 moves silently wraps the count. We want the count to always follow from the moves themselves, the layout to be described once for both modes, and an overlong script to fail with a clear error. The bytes produced for today's tutorial and offline game must stay identical.

Both scripted modes end up handing a byte array to InitMoves. The layout is explained in a comment in the tutorial code: one count byte, then for each move a 4-byte Int32 length, that many bytes of object data, and the move's own bytes. The same comment says the layout is shared with CreateOfflineProvider, yet nothing in the code is actually shared. Each side assembles the array itself out of ArrayHelper.Merge calls, and the only link between them is that sentence.

The weak spot is the count. The tutorial declares MovesCount as 7, and much further down it merges seven separately named arrays behind a byte made from that number. Nothing ties the two together. A comment warns that adding or removing a move requires MovesCount to match, which is an admission that the code cannot notice when it does not. Whoever adds a tutorial step has to declare the move, build its raw array, put that array into the merge and remember the number at the top.

Suppose someone adds an eighth move and does the first three of those things. The present lines compile and produce a first byte of 7 followed by eight entries. Whatever reads the stream probably stops after seven, so the last step would simply never happen. Removing a step without touching the number is worse: the count promises an entry that does not exist, and the reader probably runs past the end of the array. Neither mistake gives any hint where it was made.

The cast is a smaller gap of the same sort. MovesCount is an ordinary int turned into a byte, and in C#'s default unchecked context 256 becomes 0. A script of that length would be declared empty. Seven moves are nowhere near the limit, so this is not urgent, but once one place owns the count it is natural for the same place to refuse a number that the format cannot hold.

I want an object that collects moves and does the counting itself. MoveScript keeps the encoded entries in a List of bytes together with a running number of moves, and its ToBytes puts that number in front. The count then rises only when an entry is really appended, so the two cannot drift apart. The tutorial becomes a run of seven Add calls in playing order, and a further step needs its own setup and one more Add.

The smaller remedy would be to compute the count from an array of raw entries and leave the merging where it is. That fixes the mismatch in the tutorial, but the length prefix would still be written out seven times there and once more, differently, for the offline shot. Since the layout is the real knowledge here, I prefer to state it once and let both modes go through it.

I also consider letting the collector accept the move objects and call ToBytes on them itself. That needs a common type for TutorialBegin, Shot and the rest, and the lines I am working with only show the concrete classes. There probably is a base class, but I do not need it: every move already yields its bytes, so Add takes byte arrays and makes no assumption about the hierarchy.

There are two forms of Add because there are two kinds of entry. Tutorial moves have no object data, which the present code expresses with BitConverter.GetBytes(0) in front of each of them. The offline shot is preceded by serialized IndependentLifeData and its length. The short form passes an empty array to the long form, so the length comes out as 0 through the same statement that writes a real length, and there is no special case to keep in step.

The bytes must not change. For the tutorial, the present lines give 7, then four zero bytes, then the bytes of beginMove, then four zero bytes and the bytes of scaleMove, and so on to specialMove. Under the new lines the first Add appends four zero bytes and the bytes of beginMove, the following ones do the same in the same order, and after seven calls ToBytes writes 7 at position 0 and copies the entries in from position 1. The result is the same array.

For the offline game, take life data that happens to serialize to 12 bytes. Today objectSize holds 12 as an Int32, the object bytes follow, then the shot, and a 1 is merged in front, giving 1 + 4 + 12 bytes plus the shot's own. With the collector, the single Add appends that same length, those 12 bytes and the shot, and ToBytes puts the 1 in front. The length still comes from BitConverter, so the byte order is whatever it is now on the platform. The comment describing the size as 1 + 4 + N bytes plus the shot stays correct, so I leave it alone.

For the limit, the check sits in Add, before anything is appended. The 255th move is accepted and the 256th throws an InvalidOperationException whose message names the maximum. Throwing at that point rather than in ToBytes means the stack trace leads to the very move that does not fit, and the collector is left as it was. Neither existing script comes near this, so nobody playing today's tutorial or offline game sees a difference.

I keep MoveScript as a private nested class. Only this scene's scripted modes need it so far, and a public type would invite other code to depend on a layout that is really a private arrangement with the data providers. FinalScreen, GameGui and the other screens that reach into this scene do so through ShowMenu, which is unaffected. The generic List needs System.Collections.Generic, so that import comes along, and the overview at the top gains a line saying that the scripted moves are laid out here.

The comments need care too. The warning about keeping MovesCount in step becomes false once the number is gone, and the layout description belongs beside the code that implements it. I move the description to the collector and drop the warning. In the tutorial I leave one short remark where the number used to be, saying that the moves are only set up there and that the script further down fixes their order, because a reader could otherwise take the order of the declarations for the thing that matters.

A test should pin down the format rather than the class, since the class is private. For the tutorial, the array that reaches InitMoves should start with 7 and be followed by four zero bytes, and its total length should be 1 plus, for each of the seven moves, 4 and the length of that move's bytes. For the offline game it should start with 1, and the next four bytes read back as an Int32 should equal the length of the serialized life data. Comparing both arrays with ones captured from the present code would be the strongest check. The limit is worth a check as well if the collector ever becomes reachable from a test: 255 moves give a first byte of 255, and one more throws.

@@ -4,6 +4,7 @@
  * balance and sets GrassEaterFuel to 0. After loading, it builds two DataProviders, feeds them to
  * a Simulator, places the camera and starts play. Before unloading, it renders the game camera
  * into the menu background and quits the game; after unloading, it forces a garbage collection.
+ * The scripted moves of the tutorial and of the offline game are laid out as byte streams here.
  */
 using UnityEngine;
 using Sfs2X;
@@ -14,10 +15,64 @@
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities.Variables;
 using System;
+using System.Collections.Generic;
 
 
 public class WorldScene : Scene
 {
+    #region Nested types
+
+    // Collects scripted moves and lays them out as the stream that is passed to InitMoves: one
+    // count byte, then for each move a 4-byte Int32 length, that many bytes of object data, and
+    // the move's own bytes. The count always follows from the moves that were added.
+    private class MoveScript
+    {
+        // The count is stored in a single byte.
+        private const int MaxMoves = byte.MaxValue;
+
+        // Encoded entries in the order they were added, without the leading count byte.
+        private readonly List<byte> entries = new List<byte>();
+
+        private int movesCount = 0;
+
+        // Appends a move without object data: its length is 0, so the move bytes come straight
+        // after the four zero bytes.
+        public void Add(byte[] moveRaw)
+        {
+            Add(new byte[0], moveRaw);
+        }
+
+        // Appends a move preceded by its object data and the length of that data.
+        public void Add(byte[] objectRaw, byte[] moveRaw)
+        {
+            // Checked before anything is appended, so a refused move leaves the script intact.
+            if (movesCount >= MaxMoves)
+            {
+                throw new InvalidOperationException(
+                    "A move script cannot hold more than " + MaxMoves + " moves.");
+            }
+
+            entries.AddRange(BitConverter.GetBytes(objectRaw.Length));
+            entries.AddRange(objectRaw);
+            entries.AddRange(moveRaw);
+
+            movesCount++;
+        }
+
+        // Returns the complete stream: the count byte followed by all entries.
+        public byte[] ToBytes()
+        {
+            byte[] stream = new byte[1 + entries.Count];
+
+            stream[0] = (byte)movesCount;
+            entries.CopyTo(stream, 1);
+
+            return stream;
+        }
+    }
+
+    #endregion
+
     #region Constructors
 
     public WorldScene()
@@ -220,7 +275,7 @@
     {
         DataProvider res = new TutorialDataProvider();
 
-        int MovesCount = 7;
+        // The moves are only set up here; the script further down fixes their order.
         TutorialBegin beginMove = new TutorialBegin();
         beginMove.MoveId = MoveType.TutorialBegin;
 
@@ -242,29 +297,17 @@
         TutorialSpecialWeapons specialMove = new TutorialSpecialWeapons();
         specialMove.MoveId = MoveType.TutorialSpecialWeapons;
 
-        // Stream layout, shared with CreateOfflineProvider: one count byte, then for each move a
-        // 4-byte Int32 length, that many bytes of object data, and the move's own bytes. Every
-        // tutorial entry uses length 0, so no object data follows and the move bytes come straight
-        // after the four zero bytes.
-        byte[] numMoves     = new byte[] { (byte)MovesCount };
-        byte[] beginRaw     = ArrayHelper.Merge(BitConverter.GetBytes(0), beginMove.ToBytes());
-        byte[] scaleRaw     = ArrayHelper.Merge(BitConverter.GetBytes(0), scaleMove.ToBytes());
-        byte[] moveRaw      = ArrayHelper.Merge(BitConverter.GetBytes(0), moveMove.ToBytes());
-        byte[] shopRaw      = ArrayHelper.Merge(BitConverter.GetBytes(0), shopMove.ToBytes());
-        byte[] move2Raw     = ArrayHelper.Merge(BitConverter.GetBytes(0), moveMove2.ToBytes());
-        byte[] shotRaw      = ArrayHelper.Merge(BitConverter.GetBytes(0), shotMove.ToBytes());
-        byte[] specialRaw   = ArrayHelper.Merge(BitConverter.GetBytes(0), specialMove.ToBytes());
-
-        // Entries are concatenated in this order. Adding or removing a move requires MovesCount to
-        // match, and the byte cast limits the count to 255.
-        byte[] TutorialRaw = ArrayHelper.Merge(numMoves, 
-                                           beginRaw, 
-                                           scaleRaw,
-                                           moveRaw,
-                                           shopRaw,
-                                           move2Raw,
-                                           shotRaw,
-                                           specialRaw);
+        // Entries are stored in this order. No tutorial move carries object data.
+        MoveScript script = new MoveScript();
+        script.Add(beginMove.ToBytes());
+        script.Add(scaleMove.ToBytes());
+        script.Add(moveMove.ToBytes());
+        script.Add(shopMove.ToBytes());
+        script.Add(moveMove2.ToBytes());
+        script.Add(shotMove.ToBytes());
+        script.Add(specialMove.ToBytes());
+
+        byte[] TutorialRaw = script.ToBytes();
 
         res.InitMoves(TutorialRaw);
 
@@ -276,23 +319,17 @@
         // One scripted base shot at angle 17.4 and power 56.2, preceded by serialized
         // IndependentLifeData and its length. If that data is N bytes, the stream is 1 + 4 + N
         // bytes plus the shot's bytes.
-        int MovesCount = 1;
-
         Shot move = new Shot();
         move.MoveId = MoveType.BaseShot;
         move.Angle = 17.4f;
         move.Power = 56.2f;
 
-        byte[] numMoves = new byte[] { (byte)MovesCount };
-
         IndependentObjectData independentObject = new IndependentLifeData();
-        byte[] objectRaw = independentObject.ToBytes();
-
-        byte[] objectSize = BitConverter.GetBytes(objectRaw.Length);
-        byte[] shieldsRaw = ArrayHelper.Merge(objectSize, objectRaw);
-
-        byte[] shotRaw = ArrayHelper.Merge(shieldsRaw, move.ToBytes());
-        byte[] offlineRaw = ArrayHelper.Merge(numMoves, shotRaw);
+
+        MoveScript script = new MoveScript();
+        script.Add(independentObject.ToBytes(), move.ToBytes());
+
+        byte[] offlineRaw = script.ToBytes();
 
         DataProvider res = new ServerDataProvider();  // For the offline mode create ServerProvider
         res.InitMoves(offlineRaw);
